The context of a menu request lives in one object that every Action handler receives, and any handler may overwrite the sheet, point, origin, column or record in it. Once that happens, a later handler cannot learn where the user really opened the menu, nor even notice that the values have been altered, so it may act on the wrong column or record. Handlers should always be able to read the context the menu was opened with, and to tell whether the current values still match it. Existing reads, assignments and construction must keep working exactly as today.

The header comment describes the situation plainly. One instance is created when a menu is shown, Element is filled in when an item is clicked, and the same object then goes to all the Action handlers. Everything in it is settable, so whatever one handler assigns is what the next one reads. The class has one slot per value, and the constructor simply puts its arguments in those slots.

The trouble comes from each slot having two jobs. Column, for example, means both the column the menu was opened on and the column the handlers should now act on. As long as nobody assigns it the two agree. After an assignment the first meaning is gone, and nothing in the object records that it ever differed.

This matters in practice because the sheet control has its own Action handler, ContextMenu_Action, which takes its column from ea.Column and switches on ea.Element.Type. If an application handler runs earlier and assigns another column, the built-in action follows that assignment. That may be exactly what the application wants, so redirecting has to stay possible. What is missing is a way for any handler to see that a redirect took place and what the user actually pointed at.

The most drastic answer would be to take the setters away. I reject it for two reasons. DefaultContextMenu assigns Element after construction, so that setter is needed in any case, and the other setters are public, so application code probably relies on some of them. Handing each handler its own copy would also isolate them, but the menu does the dispatching, so it does not belong in this class, and it would silently end the sharing that the header comment describes.

So I keep the settable properties as they are and store the constructor's arguments a second time, in readonly fields. Each is exposed through a property with only a getter: OpeningSheet, OpeningPosition, OpeningOrigin, OpeningColumn and OpeningRecord. The readonly modifier makes the promise hold inside the class as well, since no later method here can overwrite them by accident. The constructor is the right moment to capture them, because the menu builds the object when it opens, before any handler has seen it.

On top of that I want a single question a handler can ask, IsContextChanged. Without it each handler would have to compare five pairs by itself, and sooner or later one would forget a pair. I compute it on each read and do not set a flag in the setters. A flag would stay true after a handler put the old value back, and it would mean touching every setter, which I prefer to leave alone. Computed, the answer always describes the present state.

The comparisons need some care. For the sheet, column and record, the question is whether it is the same object, not whether two objects look alike, so I use object.ReferenceEquals. That also copes with null on either side, which matters because a menu may be opened with no column or record. Point defines its own inequality operator by coordinates, which is just what I want. For the origin I use object.Equals, which compares by value if the type is an enum, as it probably is, and makes no demand that the type define an operator.

Element stays out of all this. It is null when the menu opens and gets its value when an item is chosen, so counting it would make every handler see a changed context on every click, and the answer would be useless. There is also no opening element to keep, because the menu passes null for it at construction. The comment on IsContextChanged should say this, since a reader could otherwise take the omission for a mistake.

Take a menu opened at point (40, 12) on column A with record R. The first handler assigns column B to Column. Today the second handler reads B from Column, and no member of the object mentions A. With the new members it still reads B from Column, but OpeningColumn gives A, OpeningPosition gives (40, 12), and IsContextChanged is true. If the first handler later assigns A back, IsContextChanged becomes false again, because the references match once more.

The second case is a menu opened away from any column, so the constructor receives null for both column and record. The user picks an item, Element is set, and no handler touches the rest. OpeningColumn and OpeningRecord are then null, and IsContextChanged is false because two null references count as the same. If a handler assigns A to Column, the property turns true while OpeningColumn stays null, so the handler after it can tell that the column was supplied and not clicked.

There is a limit to be honest about. The opening properties keep references, not snapshots. If a handler alters the contents of record R itself, OpeningRecord shows the altered R and IsContextChanged stays false. I think that is right for this class: its job is to say which record was involved, not what the record contained. Cloning records when a menu opens would be costly and would give handlers an object that is not the one in the sheet. I also leave out a method for restoring the context, since a handler that wants it can assign the opening values through the existing setters.

Nothing has to change elsewhere. The constructor takes the same six arguments in the same order, so the call in DefaultContextMenu compiles untouched, and its assignment of Element works as it does now. ContextMenu_Action keeps reading ea.Column and so keeps honouring a redirect; whether it should prefer the opening column for some element types is a separate decision that I do not want to slip in here. The header comment does need mending, because its sentence that all fields are settable stops being true.

Tests should pin down the separation first: construct an instance, assign each of the five settable properties in turn, and check that the matching opening property keeps the constructor's value while IsContextChanged becomes true. Doing it one property at a time matters, since a forgotten pair in the comparison would be hidden if all were changed together. Then check that assigning the old value back gives false, that assigning only Element gives false, that null column and record give false on a fresh instance, and that a new Point with equal coordinates does not count as a change.

@@ -3,7 +3,10 @@
  * the origin of the request, and the column and record involved. It also carries the element the
  * user picked. DefaultContextMenu creates one instance when it shows a menu, with Element set to
  * null. It fills in Element only when an item is clicked and then passes the same object to its
- * Action handlers. All fields are settable, so handlers share and can change that one instance.
+ * Action handlers. The properties for the current context are settable, so handlers share and can
+ * change that one instance. The sheet, point, origin, column and record given to the constructor
+ * are also kept in the read-only Opening properties, which no handler can reassign, and
+ * IsContextChanged tells whether the current values still match them.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,20 @@
         /// </summary>
         private ContextMenuElement m_Element;
 
+        /// <summary>
+        /// The context the menu was opened with. Set once by the constructor, so it stays the same
+        /// when a handler assigns the settable properties.
+        /// </summary>
+        private readonly SheetControl m_OpeningSheet;
+
+        private readonly Point m_OpeningPosition;
+
+        private readonly ContextMenuOrigin m_OpeningOrigin;
+
+        private readonly SheetColumn m_OpeningColumn;
+
+        private readonly SheetRecord m_OpeningRecord;
+
         public SheetControl Sheet
         {
             get
@@ -43,6 +60,14 @@
             set
             {
                 this.m_Sheet = value;
+            }
+        }
+
+        public SheetControl OpeningSheet
+        {
+            get
+            {
+                return this.m_OpeningSheet;
             }
         }
 
@@ -58,6 +83,14 @@
             }
         }
 
+        public Point OpeningPosition
+        {
+            get
+            {
+                return this.m_OpeningPosition;
+            }
+        }
+
         public ContextMenuOrigin Origin
         {
             get
@@ -67,6 +100,14 @@
             set
             {
                 this.m_Origin = value;
+            }
+        }
+
+        public ContextMenuOrigin OpeningOrigin
+        {
+            get
+            {
+                return this.m_OpeningOrigin;
             }
         }
 
@@ -82,6 +123,14 @@
             }
         }
 
+        public SheetColumn OpeningColumn
+        {
+            get
+            {
+                return this.m_OpeningColumn;
+            }
+        }
+
         public SheetRecord Record
         {
             get
@@ -91,6 +140,30 @@
             set
             {
                 this.m_Record = value;
+            }
+        }
+
+        public SheetRecord OpeningRecord
+        {
+            get
+            {
+                return this.m_OpeningRecord;
+            }
+        }
+
+        /// <summary>
+        /// True while the sheet, position, origin, column or record differs from the one the menu
+        /// was opened with. Element does not count, because choosing a menu item always sets it.
+        /// </summary>
+        public bool IsContextChanged
+        {
+            get
+            {
+                return !object.ReferenceEquals(this.m_Sheet, this.m_OpeningSheet)
+                    || this.m_Position != this.m_OpeningPosition
+                    || !object.Equals(this.m_Origin, this.m_OpeningOrigin)
+                    || !object.ReferenceEquals(this.m_Column, this.m_OpeningColumn)
+                    || !object.ReferenceEquals(this.m_Record, this.m_OpeningRecord);
             }
         }
 
@@ -114,6 +187,11 @@
             this.m_Column = column;
             this.m_Record = record;
             this.m_Element = element;
+            this.m_OpeningSheet = sheet;
+            this.m_OpeningPosition = pos;
+            this.m_OpeningOrigin = origin;
+            this.m_OpeningColumn = column;
+            this.m_OpeningRecord = record;
         }
     }
 }
